On the car-detail step, when the customer's account list fails to load, the app moves on to the bank-account step anyway and says nothing. The customer then has no idea that something went wrong and no chance to fetch the accounts again from here. Tell them the accounts could not be loaded and let them either try again, as often as they like, or continue as today. A customer who simply has no accounts must not be asked.

The condition in front of the account request treats a list that is null, an error or empty as one that has to be fetched. After the fetch, though, the answer goes straight into MyAccountList and the next statement pushes Car4CashPersonalInfoPage5_BankAccount. Nothing looks at what came back. So the code already knows how to recognise a failed list, but only uses that knowledge for a list left from an earlier pass, never for the one it has just received. The customer's only way to get another request is probably to go back and press Next again, without being told that this would help.

I want the check to happen right after the request, with a question when it fails. The request, the check and the question belong together and may repeat, so I put them in a private method, LoadAccountList, and leave the existing condition to decide whether it is called at all. Retrying silently a fixed number of times would be smaller, but it keeps the customer waiting behind the sign and still ends in the same silent move when every attempt fails. Blocking the way forward would be a harsher rule than today's, and the next page may well cope without the list, so continuing stays possible.

The important distinction is between failed and empty. The condition for fetching includes a null Account and a Count of zero or less, and copying it for the question would nag every customer who has no account. I therefore ask only when the list is null or IsError() is true. If the request succeeds with a Count of 0, the present lines push the bank-account page, and the new ones do the same with no question. If the request gives a list whose IsError() is true, the present lines push the page at once; the new ones ask first. Choosing to try again sends a second request, and if that brings two accounts the page opens with those two in MyAccountList. Choosing to continue opens it with the failed list, exactly as now.

The waiting sign needs some care. It probably lies over the page, so I take it down before the question and put it back once the customer has answered, whichever answer it is. That way a repeated request is covered again, and the handler's own RemoveWaitingSign after the push still has a sign to remove. DisplayAlert is modal, so Next cannot be pressed while the sign is away. Dismissing the alert without choosing should count as the cancel answer, which here means continuing, the harmless choice. The header comment says the sign covers the page throughout, so it has to mention this exception.

The question only covers the account list; the bank list mentioned in the header is a separate request that I leave alone. An exception thrown by C4CListAccount still leaves the handler as it does today, since I add no catch. The parameterless constructor that the income page uses to open this step does not change. The texts are plain English literals, and whether the app keeps its wording in resources still has to be checked.

A test should pin down four cases: a good list on the first request gives no question, an empty but successful list gives none either, a failure followed by a retry that works sends exactly two requests and then navigates once, and a failure followed by continuing sends one request and navigates once. It should also confirm that the sign is gone at the end of each.

@@ -1,13 +1,15 @@
 /*
  * Handles the Next button on the car-detail step. It validates the entered data, saves the current
  * draft, then either shows the unsuccessful result page or loads bank and account lists before
- * moving to the bank-account step. A waiting sign covers the page while this runs.
+ * moving to the bank-account step. If the account list fails to load, the user can try again or
+ * continue without it. A waiting sign covers the page while this runs, except during that question.
  */
 using BrasaRex.Services;
 using BrasaRex.DTO;
 using BrasaRex.SAL;
 using BrasaRex.Views.Custom;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -45,7 +47,7 @@
                     // non-empty list from an earlier pass is reused.
                     if (Car4CashDraftModel.Current.MyAccountList == null || Car4CashDraftModel.Current.MyAccountList.IsError() || Car4CashDraftModel.Current.MyAccountList?.Account == null || Car4CashDraftModel.Current.MyAccountList?.Account?.Count <= 0)
                     {
-                        Car4CashDraftModel.Current.MyAccountList = await PrinoMex.Current.Connection.C4CListAccount();
+                        await LoadAccountList();
                     }
 
                     await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashPersonalInfoPage5_BankAccount());
@@ -53,5 +55,34 @@
                 }
             });
         }
+
+        // Requests the account list until it loads or the user chooses to continue without it.
+        // An empty list is a valid answer, so only a missing list or an error raises the question.
+        private async Task LoadAccountList()
+        {
+            while (true)
+            {
+                Car4CashDraftModel.Current.MyAccountList = await PrinoMex.Current.Connection.C4CListAccount();
+
+                if (Car4CashDraftModel.Current.MyAccountList != null && !Car4CashDraftModel.Current.MyAccountList.IsError())
+                {
+                    return;
+                }
+
+                // The waiting sign is taken down while the question is open and put back afterwards.
+                FullWaitingSign.RemoveWaitingSign(this);
+                var tryAgain = await DisplayAlert(
+                    "Accounts not loaded",
+                    "Your accounts could not be loaded. Do you want to try again?",
+                    "Try again",
+                    "Continue");
+                FullWaitingSign.ShowWaitingSign(this);
+
+                if (!tryAgain)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
